The year distribution report lists one row per person but gives no overall figures. To see how many records fell into each year bucket across everyone, a reader has to add the columns up by hand. The report should end with a totals row that sums every column over all persons listed. A report with no person rows should stay as it is now, with just the header.

Today `WriteResult` writes a header line with the Early, N-2, N-1, N, Null and Wrong columns. It then loops over `tableDataDic` and writes one tab-separated row per entry that casts to `YearDistribution`. The name in each row is the third `_`-separated part of the key. Entries that fail the cast only trigger a `MessageBox` and add no row. After the loop the text is returned, so the output stops at the last person. Nothing in the output tells the reader the overall spread of years, although that is the first thing someone comparing people against a whole group wants. The per-person counts are already in memory at that point, so the totals cost almost nothing to produce.

I want the summing to sit on the type. I will add a small private `Accumulate` method that adds another instance's six counters into this one, and build the totals in a fresh `YearDistribution`. The other option the code suggests is six local integers summed inline in the loop. That would repeat the field list a third time next to the `AppendLine`, and a new bucket could easily be missed in one place. With the method, the totals row can use exactly the same interpolation shape as a person row, reading from the `total` object, so the columns stay aligned with the header. `FiltData` is not touched. The bucketing rules and the meaning of each counter stay as they are.

Edge cases come first. If `tableDataDic` is empty, or every entry fails the cast, a totals row of zeros would only be noise. So I count the rows actually written and append the totals row only when that count is above zero. In that case the output is just the header, as today. Entries that fail the cast still show the message box and are left out of the totals, which matches the rows the reader actually sees. The label 合计 goes in the name column, in line with the report's other Chinese labels. The header, the file path and the person rows do not change, so only the tail of the text is new.

Take two persons as an example. A has earlyMore 3 and now 2. B has earlyOne 1 and null 4. Today the output is the header, a row for A reading 3, 0, 0, 2, 0, 0, and a row for B reading 0, 0, 1, 0, 4, 0. With the change, those same three lines are followed by `合计` with 3, 0, 1, 2, 4, 0. With an empty dictionary both versions return only the header line.

The job test that calls `Statistics(new YearDistribution(), ...)` probably compares or inspects the text. It may need to expect the extra last line when data exists. A test should pin three things. The totals row equals the column-wise sum of the person rows. It is the last line. It is absent when there are no person rows. One more case worth covering is that a failed cast does not count toward the totals.

@@ -50,6 +50,19 @@
 
         public int wrong
         { get; set; }
+
+        /// <summary>
+        /// 把另一份统计累加到本实例,用于汇总合计行
+        /// </summary>
+        private void Accumulate(YearDistribution other)
+        {
+            earlyMore += other.earlyMore;
+            earlyTwo += other.earlyTwo;
+            earlyOne += other.earlyOne;
+            now += other.now;
+            @null += other.@null;
+            wrong += other.wrong;
+        }
 
 
 
@@ -106,6 +119,8 @@
             // The header years come from the time of writing; with current year N, the columns
             // after Early read N-2, N-1 and N.
             sb.AppendLine($"姓名\tEarly\t{nowTime.Year - 2}\t{nowTime.Year - 1}\t{nowTime.Year}\tNull\tWrong");
+            YearDistribution total = new YearDistribution();
+            int rowCount = 0;
             foreach (var kv in tableDataDic)
             {
                 YearDistribution sr = (kv.Value) as YearDistribution;
@@ -113,6 +128,8 @@
                 {
                     // The name column is the third '_'-separated part of the key.
                     sb.AppendLine($"{kv.Key.Split('_')[2]}\t{sr.earlyMore}\t{sr.earlyTwo}\t{sr.earlyOne}\t{sr.now}\t{sr.@null}\t{sr.wrong}");
+                    total.Accumulate(sr);
+                    rowCount++;
                 }
                 else
                 {
@@ -121,6 +138,11 @@
 
 
             }
+            // A totals row closes the report, but only when at least one person row was written.
+            if (rowCount > 0)
+            {
+                sb.AppendLine($"合计\t{total.earlyMore}\t{total.earlyTwo}\t{total.earlyOne}\t{total.now}\t{total.@null}\t{total.wrong}");
+            }
             return sb.ToString();
         }
 
